Opening and closing views in UIManager asks the same dictionary the same question again and again. The code checks that a key exists, then indexes by that key for every later step, and the stack rules test "is this view already on top" twice in opposite forms. This hides simple rules: replace the current view, or hide the top and push the new one. Make each of these paths find its view, pool or layer once and read plainly from there. Which views open, hide, close or get reused, and what callers receive, must stay as it is.

The manager keeps its views in four dictionaries: uniqueViews, multipleViews, singleViews and viewStacks. Nearly every path that touches them begins with ContainsKey and then goes back through the indexer for the value. Nothing computes a wrong answer today. The cost is in reading: a line such as viewStacks[view.ViewType].Peek().Hide() makes me check that the key is the same one tested above, and the real rule is buried under repeated expressions.

The Stack branch of OpenView is the worst case. It first hides the top when the layer is non-empty and its top is another view. Then it pushes when the layer is empty or its top is another view. Those are two overlapping conditions for one decision: if the view is not already on top, it goes on top, and whatever was there is hidden first. I want that decision stated once, with the hide nested inside it under a plain Count check.

Take a layer holding only view A, and open B. The present lines call ContainsKey, then index viewStacks six times: Count and Peek for the first condition, Peek for the Hide, Count and Peek for the second condition, and once more for Push. A is hidden and B ends up above it. With the layer held in a local there is one TryGetValue, the condition is true because A is not B, Count is 1 so A is hidden, and B is pushed. The stack is the same, and so is the order of hide before push.

Now open B again while it is on top. At present both conditions are false, so nothing is hidden or pushed, and the switch ends without touching the layer. The single condition is false too, so the result matches. For a type opened the first time, the present code adds an empty stack, skips the hide and pushes. The new lines create the stack, store it, find Count equal to 0, skip the hide and push.

The Single branch has a smaller awkwardness. It inserts a null under a missing key only so that the next line can index it and hand that null to CloseView. With TryGetValue I close the current view if there is a slot, and then the assignment creates or overwrites the slot. A slot may still hold null after an earlier close, and passing that null along is what happens today as well. The comment about reopening the same view remains true, because closing still comes before the slot is stored again.

Closing by view needs more care. The Stack case there indexes viewStacks directly, so a view whose type has never had a layer raises KeyNotFoundException. That can probably happen when a view is opened under an explicit parent. Turning it into a TryGetValue would silently swallow the failure, which is a change of behaviour and not a tidy-up. I keep the indexer, take the layer once into a local, and use that local for Count and Peek.

CloseCurrent and ClearStack are different, since both already return quietly when the type has no layer. TryGetValue fits them directly. In CloseCurrent the missing layer and the empty layer lead to the same bare return, so one condition can cover both, and the comment above it, which speaks of a layer without views, then describes the whole guard. The short-circuit matters: Count is read only when the lookup succeeds. ClearStack needs no such test, because its loop already handles an empty layer.

GetUIView and closing by name follow the same pattern with two dictionaries in order, unique first and pooled second. I keep that order. In GetUIView the out variable is named view, so the creation branch has to assign to it and not declare a second local of the same name, which C# rejects. The pool is still popped exactly once per request, and a new view is still registered before it is returned.

I considered a shared helper that returns the layer and creates it when absent. Only opening wants creation, though. Closing and clearing should not leave empty stacks behind, and closing by view must keep failing on a missing one, so a helper would have one honest user. Creating every stack up front would remove the checks, but it would also remove that exception. Local variables are enough, and no public signature moves, so calls such as OpenView(UIViewName.LevelEditorPanel) compile and behave as before.

One assumption deserves a check: the present code looks at the top again after Hide, while the new code decides beforehand. This differs only if Hide itself changes the same layer synchronously, which is unlikely but should be confirmed in UIView. Tests should pin down A then B on a stack layer, B opened twice leaving one entry, a first open of a Single type, reopening the current Single view, closing a stack view with no layer still throwing, and CloseCurrent returning quietly for both a missing and an empty layer.

@@ -90,30 +90,31 @@
         {
             case UIControlType.Single:
                 {
-                    if (!singleViews.ContainsKey(view.ViewType))
-                    {
-                        singleViews.Add(view.ViewType, null);
-                    }
                     // If the same view is reopened, CloseView finds it as current, clears the slot
                     // and closes it. It is then stored again and reopened below.
-                    CloseView(singleViews[view.ViewType]);
+                    if (singleViews.TryGetValue(view.ViewType, out UIView current))
+                    {
+                        CloseView(current);
+                    }
                     singleViews[view.ViewType] = view;
                 }
                 break;
             case UIControlType.Stack:
                 {
-                    if (!viewStacks.ContainsKey(view.ViewType))
+                    if (!viewStacks.TryGetValue(view.ViewType, out Stack<UIView> layer))
                     {
-                        viewStacks.Add(view.ViewType, new Stack<UIView>());
+                        layer = new Stack<UIView>();
+                        viewStacks.Add(view.ViewType, layer);
                     }
-                    // 弹出之前的界面
-                    if (viewStacks[view.ViewType].Count != 0 && viewStacks[view.ViewType].Peek() != view)
+                    // A view that is already on top keeps its place and is only reopened below.
+                    if (layer.Count == 0 || layer.Peek() != view)
                     {
-                        viewStacks[view.ViewType].Peek().Hide();
-                    }
-                    if (viewStacks[view.ViewType].Count == 0 || viewStacks[view.ViewType].Peek() != view)
-                    {
-                        viewStacks[view.ViewType].Push(view);
+                        // 弹出之前的界面
+                        if (layer.Count != 0)
+                        {
+                            layer.Peek().Hide();
+                        }
+                        layer.Push(view);
                     }
                 }
                 break;
@@ -140,14 +141,14 @@
     /// </summary>
     public void CloseView(UIViewName viewName, Action cb = null)
     {
-        if (uniqueViews.ContainsKey(viewName))
-        {
-            CloseView(uniqueViews[viewName], cb);
-        }
-        else if (multipleViews.ContainsKey(viewName))
+        if (uniqueViews.TryGetValue(viewName, out UIView view))
+        {
+            CloseView(view, cb);
+        }
+        else if (multipleViews.TryGetValue(viewName, out UIViewPool pool))
         {
             Debug.LogWarningFormat("[UI]: '{0}' is multiple views, close all of it. Use 'CloseView(UIView view)' to close single view.", viewName);
-            multipleViews[viewName].Clear();
+            pool.Clear();
         }
     }
 
@@ -171,8 +172,8 @@
                 }
                 break;
             case UIControlType.Stack:
-                if (viewStacks[view.ViewType].Count > 0 &&
-                    viewStacks[view.ViewType].Peek() == view)
+                Stack<UIView> layer = viewStacks[view.ViewType];
+                if (layer.Count > 0 && layer.Peek() == view)
                 {
                     // Only the top of the stack can close. The view beneath is shown again only
                     // when the global InGame flag is false.
@@ -199,13 +200,7 @@
     public void CloseCurrent(UIViewType type, UIViewName viewName, bool showLast = true, Action cb = null)
     {
         // 本层没有界面, 直接跳过
-        if (!viewStacks.ContainsKey(type))
-        {
-            return;
-        }
-
-        Stack<UIView> layer = viewStacks[type];
-        if (layer.Count == 0)
+        if (!viewStacks.TryGetValue(type, out Stack<UIView> layer) || layer.Count == 0)
         {
             return;
         }
@@ -223,11 +218,10 @@
 
     public void ClearStack(UIViewType type)
     {
-        if (!viewStacks.ContainsKey(type))
+        if (!viewStacks.TryGetValue(type, out Stack<UIView> layer))
         {
             return;
         }
-        Stack<UIView> layer = viewStacks[type];
         // Closes every view in the layer from the top down, and shows none of the views beneath.
         while (layer.Count != 0)
         {
@@ -348,23 +342,23 @@
     // Load view from uniqueViews or multipleViews first, if it doesn't have then create new one.
     private UIView GetUIView(UIViewName viewName)
     {
-        if (uniqueViews.ContainsKey(viewName))
-        {
-            return uniqueViews[viewName];
+        if (uniqueViews.TryGetValue(viewName, out UIView view))
+        {
+            return view;
         }
         // If multipleViews has it then pop one from the pool.
-        else if (multipleViews.ContainsKey(viewName))
+        else if (multipleViews.TryGetValue(viewName, out UIViewPool pool))
         {
             // Non-unique views are taken from their pool. The CloseView path for
             // UIControlType.None returns them to it.
-            return multipleViews[viewName].Pop();
+            return pool.Pop();
         }
         // Doesn't have it then create new one.
         else
         {
             // On first use the loaded view is returned directly. It is either registered as unique
             // or passed to a new UIViewPool for that name.
-            UIView view = LoadUIView(viewName);
+            view = LoadUIView(viewName);
             if (view.IsUnique)
             {
                 uniqueViews.Add(viewName, view);
